A GSA sentence does not always carry all three dilution values, but the quality object cannot show that. A missing HDOP, VDOP or PDOP reads as 0, which looks like a perfect fix, and building a GPGSA sentence then writes that 0 as if it were measured. Callers should be able to ask, for each value, whether it was given. Values never given, or read from a sentence as 0 or less, should leave their field in the built sentence as it was. The numbers returned today stay the same, and a value set by a caller, even 0, is still written.

The quality object keeps three doubles, m_HDOP, m_VDOP and m_PDOP, and nothing else. When it is built from a GPGSA sentence, each of fields 16, 17 and 15 is fetched, and only a field that comes back non-null replaces the 0 already in its member. So a 0 in one of these members can mean that the sentence said 0, or that it said nothing. Once the constructor is done, the two cases can no longer be told apart.

That matters because of the scale these numbers live on. A lower dilution is better, and 0 is below anything real satellite geometry can give. A caller that accepts a fix when HDOP is under some limit therefore accepts a fix with no HDOP at all, and accepts it most readily of all. The default for "unknown" sits at the best end of the range.

GetSentence makes it worse, because it turns the guess into data. For a GPGSA target it always makes three temporary strings and always calls SetField for 16, 17 and 15. Whatever reads that sentence next sees a precise-looking zero where the source had a gap, and has no way to discover that it was filled in here.

Take a sentence whose PDOP field holds 2.5, whose HDOP field holds 1.3 and whose VDOP field is missing. Today m_VDOP stays 0, and writing the object into another GPGSA sentence puts a string made from 0 with the second argument 1, probably "0.0", into field 17. With the new lines m_VDOP is still 0, but HasVDOP answers false and field 17 of the target is not touched, while 16 and 15 receive 1.3 and 2.5 as they do now.

The second example has no source sentence. Someone makes an empty object, calls SetHDOP(1.3) and builds a sentence. Today that writes 1.3 into field 16 and zeros into 17 and 15, although the caller never mentioned either. Afterwards only field 16 is written, because only SetHDOP ran. If the same caller goes on to call SetVDOP(0.0), that zero is written too, since it was stated on purpose.

That last case is why I want a separate mark per value and not a plain test for a number above 0 at the moment of writing. The test alone would be shorter and would need no extra members, but it would silently ignore a zero that a caller sets and that gets written today. Using a special number such as NaN or -1 for "unknown" is no better: the parser assigns GetHDOP(), GetVDOP() and GetPDOP() straight to doubles, and those would suddenly receive a value they have never had to handle.

For values read from a sentence I do use the number as evidence. A null field clearly gives nothing, but GetField may also return an empty string object for a blank field, and I expect ToDouble to turn that into 0. Checking only for null would then mark blank fields as given. So a value read from a sentence counts as given only when it is greater than 0. A receiver that writes an explicit 0.0 because it has no fix falls into the same group, which is the right answer for it. Whether ToDouble really yields 0 for blank text still has to be checked, though the conversion is already called on the same fields today, so nothing new is risked there.

A negative number is nonsense in this field, and the comparison treats it the same way: the stored value stays what ToDouble returned, while the mark stays false. I don't clamp it, because that would change what the getter hands back, and the aim is to add knowledge about the values, not to alter them.

The marks start as false without any assignment, since that is what C# gives a bool member, so an empty object and a sentence with another command need nothing extra. The copy constructor does need attention. If it copied only the doubles, a copy of a fully populated object would claim to know nothing and would write nothing, which is worse than the present behaviour. The three marks therefore travel along with the three values.

The reading code repeats one block three times: fetch, test for null, convert, release, and destroy when the count reaches 0. The writing code repeats nearly the same release block three times more. Putting a condition around each written value would nest all that another level deeper, so I pull the shared steps into two small private helpers. One takes a fetched field, converts it and lets it go; the other releases a string and destroys it if that was the last reference. The order of reading and writing, 16 then 17 then 15, stays as it is.

I keep the calls to GetField and SetField in place with their literal field numbers and hand the helper only the string. Passing the number through a helper parameter would save a little more text, but it would depend on the exact parameter type of those methods, and the number next to the member name is easy to read against the comment about the GSA layout. The null test moves into the reading helper. The writing side doesn't need one, because its strings come directly from new.

There is one consequence I accept knowingly. If the target sentence already holds a PDOP and the quality object has none, the old number now survives, where today it is overwritten with 0. Blanking the field would arguably be cleaner, but I know of no safe way to make an empty gtString or to pass null to SetField. Leaving the field alone is predictable, and I say so in the comment on GetSentence, so that anyone who reuses a sentence knows to start from a clean one. Code that relies on an untouched object filling in zeros would notice this; it probably doesn't exist, but it is worth a look.

Existing callers shouldn't need any change. The engine builds the object from a sentence and passes it to a callback, and the parser reads the three doubles; both keep their signatures and numbers. The new questions are there for a callback that wants to reject a fix with no stated precision. They call m_clear_err first, as the setters do, so they behave like the rest of the public surface.

A test should pin down the gap first: a GPGSA sentence without VDOP gives 0 from GetVDOP, false from HasVDOP, and a target whose field 17 keeps its earlier content. Next comes a complete sentence, where all three marks are true and all three fields are written. Beyond those I'd want an explicit zero through a setter that is still written, a field holding 0.0 that counts as not given, a copy that keeps a mixed set of marks, and a sentence with another command that leaves every mark false. A blank field deserves its own case, since that is where my assumption about ToDouble gets settled.

@@ -2,7 +2,8 @@
  * Holds the horizontal, vertical and position dilution of precision of a GPS fix. It reads them
  * from fields 16, 17 and 15 of a GPGSA sentence and writes them back into those fields. An object
  * can be built empty, copied from another one or read from a sentence, and each value can also be
- * read and set on its own.
+ * read and set on its own. Each value also has a mark that says whether it was given at all: a value
+ * that was never given still reads as 0, but it is not written into a sentence.
  */
 using System;
 using System.Data;
@@ -13,6 +14,10 @@
         private double m_HDOP;
         private double m_VDOP;
         private double m_PDOP;
+        // True once the matching value was read from a sentence or set by a caller.
+        private bool m_hasHDOP;
+        private bool m_hasVDOP;
+        private bool m_hasPDOP;
         public gtQuality()
         {
             bool constructed = false;
@@ -48,6 +53,9 @@
                 m_VDOP = other.m_VDOP;
                 other.m_clear_err();
                 m_PDOP = other.m_PDOP;
+                m_hasHDOP = other.m_hasHDOP;
+                m_hasVDOP = other.m_hasVDOP;
+                m_hasPDOP = other.m_hasPDOP;
                 constructed = true;
             }
             finally
@@ -60,7 +68,9 @@
         }
         /// <summary>
         /// A sentence with any other command leaves all three values at 0, and a missing field
-        /// leaves its own value at 0. A null sentence throws on GetCmd, and the finally block then
+        /// leaves its own value at 0. Such values count as not given, and so does a field that reads
+        /// as 0 or less, because no real fix has a dilution of 0.
+        /// A null sentence throws on GetCmd, and the finally block then
         /// calls Destroy.
         /// </summary>
         public gtQuality(gtNmeaSentence p_sentence)
@@ -74,118 +84,131 @@
                 if (p_sentence.GetCmd() == (int)NmeaCmd.GPGSA)
                 {
                     // In a GSA sentence, field 15 is PDOP, 16 HDOP and 17 VDOP.
-                    gtString hdop = p_sentence.GetField(16);
-                    if (hdop != null)
+                    m_HDOP = TakeDop(p_sentence.GetField(16));
+                    m_hasHDOP = m_HDOP > 0.0;
+                    m_VDOP = TakeDop(p_sentence.GetField(17));
+                    m_hasVDOP = m_VDOP > 0.0;
+                    m_PDOP = TakeDop(p_sentence.GetField(15));
+                    m_hasPDOP = m_PDOP > 0.0;
+                    constructed = true;
+                }
+                else
+                {
+                    constructed = true;
+                }
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    Destroy();
+                }
+            }
+        }
+        public double GetHDOP()
+        {
+            m_clear_err();
+            return (m_HDOP);
+        }
+        public double GetVDOP()
+        {
+            m_clear_err();
+            return (m_VDOP);
+        }
+        public double GetPDOP()
+        {
+            m_clear_err();
+            return (m_PDOP);
+        }
+        public void SetHDOP(double v)
+        {
+            m_clear_err();
+            m_HDOP = v;
+            m_hasHDOP = true;
+        }
+        public void SetVDOP(double v)
+        {
+            m_clear_err();
+            m_VDOP = v;
+            m_hasVDOP = true;
+        }
+        public void SetPDOP(double v)
+        {
+            m_clear_err();
+            m_PDOP = v;
+            m_hasPDOP = true;
+        }
+        /// <summary>
+        /// HasHDOP, HasVDOP and HasPDOP tell a value that was read or set from one that is 0 only
+        /// because nothing was given. A value set by a caller always counts as given, even 0.
+        /// </summary>
+        public bool HasHDOP()
+        {
+            m_clear_err();
+            return (m_hasHDOP);
+        }
+        public bool HasVDOP()
+        {
+            m_clear_err();
+            return (m_hasVDOP);
+        }
+        public bool HasPDOP()
+        {
+            m_clear_err();
+            return (m_hasPDOP);
+        }
+        /// <summary>
+        /// Writes the values that were given into the sentence only if it is a GPGSA sentence; null or
+        /// another command leaves it unchanged. A value that was not given leaves its field as it
+        /// was, so a reused sentence keeps its old content there. Each written value is turned into
+        /// a temporary gtString, and that string is released after SetField.
+        /// </summary>
+        public void GetSentence(gtNmeaSentence to_build)
+        {
+            m_clear_err();
+            if (to_build != null)
+            {
+                if (to_build.GetCmd() == (int)NmeaCmd.GPGSA)
+                {
+                    if (m_hasHDOP)
                     {
-                        m_HDOP = hdop.ToDouble();
-                        if (hdop.ReleaseObject() == 0)
-                        {
-                            hdop.Destroy();
-                        }
+                        gtString hdop_tmp = new gtString(m_HDOP, 1);
+                        to_build.SetField(16, hdop_tmp);
+                        ReleaseTemp(hdop_tmp);
                     }
-                    gtString vdop = p_sentence.GetField(17);
-                    if (vdop != null)
+                    if (m_hasVDOP)
                     {
-                        m_VDOP = vdop.ToDouble();
-                        if (vdop.ReleaseObject() == 0)
-                        {
-                            vdop.Destroy();
-                        }
+                        gtString vdop_tmp = new gtString(m_VDOP, 1);
+                        to_build.SetField(17, vdop_tmp);
+                        ReleaseTemp(vdop_tmp);
                     }
-                    gtString pdop = p_sentence.GetField(15);
-                    if (pdop != null)
+                    if (m_hasPDOP)
                     {
-                        m_PDOP = pdop.ToDouble();
-                        if (pdop.ReleaseObject() == 0)
-                        {
-                            pdop.Destroy();
-                        }
+                        gtString pdop_tmp = new gtString(m_PDOP, 1);
+                        to_build.SetField(15, pdop_tmp);
+                        ReleaseTemp(pdop_tmp);
                     }
-                    constructed = true;
-                }
-                else
-                {
-                    constructed = true;
-                }
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    Destroy();
-                }
-            }
-        }
-        public double GetHDOP()
-        {
-            m_clear_err();
-            return (m_HDOP);
-        }
-        public double GetVDOP()
-        {
-            m_clear_err();
-            return (m_VDOP);
-        }
-        public double GetPDOP()
-        {
-            m_clear_err();
-            return (m_PDOP);
-        }
-        public void SetHDOP(double v)
-        {
-            m_clear_err();
-            m_HDOP = v;
-        }
-        public void SetVDOP(double v)
-        {
-            m_clear_err();
-            m_VDOP = v;
-        }
-        public void SetPDOP(double v)
-        {
-            m_clear_err();
-            m_PDOP = v;
-        }
-        /// <summary>
-        /// Writes the three values into the given sentence only if it is a GPGSA sentence; null or
-        /// another command leaves it unchanged. Each value is turned into a temporary gtString, and
-        /// that string is released after SetField.
-        /// </summary>
-        public void GetSentence(gtNmeaSentence to_build)
-        {
-            m_clear_err();
-            if (to_build != null)
-            {
-                if (to_build.GetCmd() == (int)NmeaCmd.GPGSA)
-                {
-                    gtString hdop_tmp = new gtString(m_HDOP, 1);
-                    to_build.SetField(16, hdop_tmp);
-                    if (hdop_tmp != null)
-                    {
-                        if (hdop_tmp.ReleaseObject() == 0)
-                        {
-                            hdop_tmp.Destroy();
-                        }
-                    }
-                    gtString vdop_tmp = new gtString(m_VDOP, 1);
-                    to_build.SetField(17, vdop_tmp);
-                    if (vdop_tmp != null)
-                    {
-                        if (vdop_tmp.ReleaseObject() == 0)
-                        {
-                            vdop_tmp.Destroy();
-                        }
-                    }
-                    gtString pdop_tmp = new gtString(m_PDOP, 1);
-                    to_build.SetField(15, pdop_tmp);
-                    if (pdop_tmp != null)
-                    {
-                        if (pdop_tmp.ReleaseObject() == 0)
-                        {
-                            pdop_tmp.Destroy();
-                        }
-                    }
-                }
+                }
+            }
+        }
+        /// <summary>
+        /// Converts a field fetched from a sentence and releases it; a null field gives 0.
+        /// </summary>
+        private static double TakeDop(gtString field)
+        {
+            double v = 0.0;
+            if (field != null)
+            {
+                v = field.ToDouble();
+                ReleaseTemp(field);
+            }
+            return (v);
+        }
+        private static void ReleaseTemp(gtString tmp)
+        {
+            if (tmp.ReleaseObject() == 0)
+            {
+                tmp.Destroy();
             }
         }
         /// <summary>
